The loopback test server builds the same "http://127.0.0.1:<port>/" address in two places: the constructor and the unreachable-address property. Each one asks the port probe for a number and then formats the text itself. The constructor also holds the whole one-request exchange as a long inline lambda, so the setup of the listener and the answering of the request are tangled together. I want one source for loopback addresses and the request handling kept apart from construction. Tests must see the same URLs, statuses, bodies and the same "method path body" text as today.

Today `LocalServer` has two ways to reach a loopback address. The constructor writes `Url = $"http://127.0.0.1:{FreePort()}/"`, and the static `Unreachable` property writes the same interpolated string again. `FreePort` itself only returns an `int`. It opens a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port it was given and stops it. No caller of `FreePort` wants the bare number. Both want the finished address. So the scheme, host and trailing slash are written twice. If one copy ever drifts, for example by dropping the trailing slash that `HttpListener` prefixes require, the server and the unreachable address stop agreeing on shape.

The constructor has the second problem. It creates the prefix, starts the listener and then passes `Task.Run` an async lambda of about a dozen lines. That lambda waits for a context, reads the request body, sets `status`, writes the UTF-8 bytes of `body`, closes the response and builds the "method path body" string. All of that is the server's behaviour, but it sits inside the constructor. Reading the class means reading setup and protocol handling mixed together.

I want the probe to return the address directly, under a name that says so: `LoopbackUrl`. The constructor and `Unreachable` then both call it, and the format string exists once. `FreePort` is private and only these two places use it, so renaming it and changing its return type breaks nothing outside the class. The public surface stays as it is: the constructor signature, `Url`, `Received`, `Unreachable` and `Dispose`. From what I know of the tests, they only touch `server.Url`, `server.Received`, `LocalServer.Unreachable` and the `(int, string)` constructor, so they compile and behave unchanged.

The request handling moves into a private instance method, `AnswerAsync(int status, string body)`, that returns `Task<string>`. Its body is the lambda's body word for word. The constructor keeps `Task.Run(() => AnswerAsync(status, body))`. I considered assigning `_request = AnswerAsync(status, body)` directly, because `GetContextAsync` is already asynchronous and the extra hop looks redundant. But that lets the continuations after each `await` capture whatever synchronization context the test runner has installed on the constructing thread. The test later blocks in `Received` on `_request.Wait`, and that combination can deadlock. Keeping `Task.Run` preserves the current guarantee that the continuations run on the thread pool, so this stays a pure restructuring.

Some details must not move. The listener still gets its prefix and starts before the answering task begins, so a client that connects right after construction still finds it listening. The response is still closed before the task completes, so `Received` reports the request only after the caller has its answer. The returned text is still `HttpMethod + " " + Url.AbsolutePath + " " + received`. For an example POST to `/sync` with body `{}`, the result is "POST /sync {}" both before and after. With status 200 and an empty body, which one caller uses, the response is still an empty 200.

On addresses: if the probe is handed port 51234, the constructor used to produce "http://127.0.0.1:51234/", and `LoopbackUrl` produces that exact string. `Unreachable` still probes a fresh port each time it is read and still returns an address on which nothing listens, so its doc comment stays true. The race where another process takes the probed port before the listener binds was there before and is neither better nor worse. The new doc comment on `LoopbackUrl` says plainly that the port was free only a moment ago.

`Dispose` keeps closing the listener. If the server is disposed before any request arrives, `GetContextAsync` faults inside `AnswerAsync` just as it faulted inside the lambda. Nobody reads `Received` in that case, so nothing observes the difference. `TestDatabase` is unrelated to this duplication, and I leave it as it is.

No new test is needed for a helper of helpers. The existing sync and common-method tests are the check. They pin down that `Received` still returns the method, path and body for a real request, and that `Unreachable` still produces a connection failure. If either the address format or the response flow were broken, those tests would fail immediately.

@@ -19,19 +19,10 @@
 
         public LocalServer(int status, string body)
         {
-            Url = $"http://127.0.0.1:{FreePort()}/";
+            Url = LoopbackUrl();
             _listener.Prefixes.Add(Url);
             _listener.Start();
-            _request = Task.Run(async () =>
-            {
-                HttpListenerContext context = await _listener.GetContextAsync();
-                string received = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.StatusCode = status;
-                await context.Response.OutputStream.WriteAsync(bytes);
-                context.Response.Close();
-                return context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + received;
-            });
+            _request = Task.Run(() => AnswerAsync(status, body));
         }
 
         public string Url { get; }
@@ -44,17 +35,34 @@
         /// <summary>
         /// A loopback address on which nothing listens.
         /// </summary>
-        public static string Unreachable => $"http://127.0.0.1:{FreePort()}/";
+        public static string Unreachable => LoopbackUrl();
 
         public void Dispose() => _listener.Close();
 
-        private static int FreePort()
+        /// <summary>
+        /// Waits for one request, answers it with the given status and body, and describes what came in.
+        /// </summary>
+        private async Task<string> AnswerAsync(int status, string body)
+        {
+            HttpListenerContext context = await _listener.GetContextAsync();
+            string received = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            context.Response.StatusCode = status;
+            await context.Response.OutputStream.WriteAsync(bytes);
+            context.Response.Close();
+            return context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + received;
+        }
+
+        /// <summary>
+        /// An address on the loopback interface whose port was free a moment ago.
+        /// </summary>
+        private static string LoopbackUrl()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            return port;
+            return $"http://127.0.0.1:{port}/";
         }
     }
 
